When an entry on the accounting export form is not acceptable, the user gets no explanation. A store number that is not a number makes the save come back empty, with no hint of which entry is at fault, and saving without a chosen format fails outright. The form should say, next to the format, the store list and the period, what is wrong as the user types, naming every bad store entry. A missing format should refuse the save like a bad store number, and a refused save should lead to the faulty input. A start date after the end date deserves a warning but must still save.

SaveToString has one way of saying no: it returns an empty string. The header comment records that the task window takes this as a reason not to save. That contract suits the window but leaves the user with nothing, because the form holds the only knowledge of which entry is wrong and throws it away at the `return ""` inside the store loop.

The loop splits the store text on commas, semicolons and spaces, drops empty pieces, and leaves the method at the first piece that long.TryParse rejects. With "12, 15;x" it adds 12 and 15, meets x and returns "". The user sees a save that does not take, and has to guess that the x in one of many inputs is the cause.

The format has a harsher version of the same gap. The comment at the top of SaveToString says a format must be selected because an empty selection cannot be unboxed to FormatCompta. So a form with nothing selected does not refuse the save, it throws. A missing choice is an ordinary entry mistake, and it belongs with the bad store number: an empty result and an explanation.

The period is a third case, of a different weight. Nothing in the present lines suggests that a start after the end is refused, and I do not know that every task with such a period is a mistake. Blocking it could make an existing task impossible to save again. I therefore want a visible warning there and no change to what is saved.

The obvious small fix is a message box inside SaveToString. I reject it because the method is also called without a user in front of it: tests load arguments, save them and compare the strings, and a modal box would hang any such call that hits a refusal. It would also speak only after the attempt. Text inside the form can follow the typing and stays readable while the user corrects the entry.

For placement I prefer one message under each input concerned to a single summary at the top. The grid scrolls, so a summary can be far from the field it speaks of. The grid has two columns and relies on Ajouter adding a label and an input in pairs, so a lone control would shift everything after it by one cell. Spanning both columns solves that: a shown message fills a row of its own, and a hidden one takes no part in the layout, so the pairs stay aligned either way.

The check and the save must agree on what a store number is. If I wrote a second split for the messages, the two could drift apart and the form might approve text that the save refuses. I therefore move the parsing into LireMagasins, which fills a list of numbers and returns the refused pieces. Verifier looks only at the refused pieces and SaveToString uses both. The separators and the long.TryParse test are unchanged, so the same texts are accepted as before.

Collecting refused pieces instead of stopping at the first one also helps the user. For "12;y 15,x" the present loop leaves at y, and x would only matter on the next attempt. With the new reading the message is "N° de magasin incorrect : y, x", assuming the translation returns the French text as it stands, and the save still returns "". For "12, 15" there are no refused pieces, the message is hidden, and 12 and 15 are added to the arguments in that order, as today.

Verifier runs when the store text, the selected format or either date changes. It also has to run once at the end of LoadFromString, because loading may change none of the values that raise those events: a form whose format stays unselected would otherwise show no message. While loading assigns the inputs one by one, a period message may be set for a moment between the two dates, but the final call settles it on the loaded values.

The period check compares the Date part of both pickers. SaveToString keeps only the day, as its comment says, so comparing full values would warn about two moments on the same day that save as the same date. With 5 March as start and 3 March as end the warning appears and the save goes through; with the same day in both there is no warning, whatever the hours.

On refusal, SaveToString refreshes the messages and moves the focus to the input at fault, which should also scroll it into view in the grid. The refresh matters for a form that was never loaded, where no event has fired for the format. Focus on a control that has no window yet simply returns false, so calls from tests are not disturbed. If both inputs are wrong, the format is tested first because its row comes first, though both messages are shown.

The two refusal tests now come before the arguments are built. A refusal therefore happens before the URL text is interpreted, whereas the store loop came after it. For a save that succeeds this makes no difference; for a refused one, it means an odd URL can no longer get in the way of the answer about the stores or the format. The arguments object is no longer half filled and then dropped either.

One detail of the store message is that it repeats what the user typed. A label normally treats an ampersand as a shortcut marker and would hide it, so that label turns mnemonics off. The new phrases go through LoadPack.Translate like the existing labels. Whether the translation resources need entries for them still has to be checked; probably an unknown phrase comes back in French.

Tests should pin the contract first: loading an empty string and saving still gives XML that reloads to the same result, and a chosen format survives the round trip. New cases should load arguments, put "12;y 15,x" in the control named ListeMagasin, and expect "" from the save and a MsgMagasin text ending in "y, x". Others should expect "" rather than an exception from a form with no format, and a non-empty MsgPeriode with non-empty XML for a reversed period. They should read the label's Text, since Visible also depends on whether the parent is displayed.

@@ -2,7 +2,9 @@
  * Edits the arguments of the accounting export task as a two-column form of labels and inputs.
  * LoadFromString turns the saved XML into a CronArgsCompta and spreads it over the inputs.
  * SaveToString gathers the inputs into a new CronArgsCompta and returns its XML, or "" when a
- * store number is not a number, which the task window takes as a reason not to save. The journal
+ * store number is not a number or no format is chosen, which the task window takes as a reason
+ * not to save. Verifier keeps the messages under the format, the stores and the period up to
+ * date, so that the user can see why a save is refused. The journal
  * checklist and _ListeJournaux share indices, so both methods map checked rows to journals by
  * position.
  */
@@ -30,6 +32,11 @@
         private readonly CheckBox _UTF8 = new CheckBox { Name = "UTF8" }, _Entete = new CheckBox { Name = "Entete" }, _EntVte = new CheckBox { Name = "EntVte" },
             _RemiseReg = new CheckBox { Name = "RemiseReg" }, _IncludeFCJRegl = new CheckBox { Name = "IncludeFCJRegl" }, _ForceExport = new CheckBox { Name = "ForceExport" };
         private readonly DateTimePicker _DateDeb = new DateTimePicker { Name = "DateDeb" }, _DateFin = new DateTimePicker { Name = "DateFin" };
+        // Each message sits under the input it speaks of and is hidden while there is nothing to
+        // say. The store message repeats typed text, so "&" must not be read as a shortcut.
+        private readonly Label _MsgFormat = new Label { Name = "MsgFormat", AutoSize = true, Visible = false },
+            _MsgMagasin = new Label { Name = "MsgMagasin", AutoSize = true, Visible = false, UseMnemonic = false },
+            _MsgPeriode = new Label { Name = "MsgPeriode", AutoSize = true, Visible = false };
 
         /// <summary>Journaux proposés, sous les noms du choix de la tâche.</summary>
         private static readonly JournauxCompta[] _ListeJournaux = { JournauxCompta.ventes, JournauxCompta.frais, JournauxCompta.reglements, JournauxCompta.factures_non_ventes, JournauxCompta.tous_doc_vente, JournauxCompta.especes };
@@ -37,7 +44,8 @@
         public ComptaOptions()
         {
             // With two columns, the grid places each label and its input on one row, because
-            // Ajouter adds them in pairs.
+            // Ajouter adds them in pairs. A message spans both columns, so the pairs after it
+            // stay aligned whether it is shown or hidden.
             TableLayoutPanel Grille = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             // Valeurs posées ici (pas de DataSource, lié seulement à l'affichage) : le format lu avant reste choisi
             foreach (object f in Enum.GetValues(typeof(FormatCompta)))
@@ -51,10 +59,12 @@
             Ajouter(Grille, "Sujet du message", _EmailSubject);
             Ajouter(Grille, "Journaux", _Journaux);
             Ajouter(Grille, "Format", _Format);
+            AjouterMessage(Grille, _MsgFormat);
             Ajouter(Grille, "Extension du fichier", _Extension);
             Ajouter(Grille, "Format des dates", _FormatDate);
             Ajouter(Grille, "Monnaie", _Monnaies);
             Ajouter(Grille, "Magasins (n° séparés par des virgules)", _ListeMagasin);
+            AjouterMessage(Grille, _MsgMagasin);
             Ajouter(Grille, "UTF-8", _UTF8);
             Ajouter(Grille, "Ligne de titre", _Entete);
             Ajouter(Grille, "Une écriture par vente", _EntVte);
@@ -63,6 +73,11 @@
             Ajouter(Grille, "Réexporter la période", _ForceExport);
             Ajouter(Grille, "Du", _DateDeb);
             Ajouter(Grille, "Au", _DateFin);
+            AjouterMessage(Grille, _MsgPeriode);
+            _Format.SelectedIndexChanged += (s, e) => Verifier();
+            _ListeMagasin.TextChanged += (s, e) => Verifier();
+            _DateDeb.ValueChanged += (s, e) => Verifier();
+            _DateFin.ValueChanged += (s, e) => Verifier();
             Controls.Add(Grille);
         }
 
@@ -71,6 +86,12 @@
             Controle.Dock = DockStyle.Fill;
             Grille.Controls.Add(new Label { Text = LoadPack.Translate(Libelle), AutoSize = true });
             Grille.Controls.Add(Controle);
+        }
+
+        private static void AjouterMessage(TableLayoutPanel Grille, Label Message)
+        {
+            Grille.Controls.Add(Message);
+            Grille.SetColumnSpan(Message, 2);
         }
 
         public void LoadFromString(string XML)
@@ -102,13 +123,60 @@
             // outside that range throws here.
             _DateDeb.Value = a.DateDeb;
             _DateFin.Value = a.DateFin;
-        }
-
-        /// <summary>Les arguments saisis ; "" quand un n° de magasin n'est pas un nombre.</summary>
+            // Loading may leave every input as it was, and then no change event has fired.
+            Verifier();
+        }
+
+        /// <summary>Met à jour les messages sous le format, les magasins et la période.</summary>
+        private void Verifier()
+        {
+            Afficher(_MsgFormat, _Format.SelectedItem == null ? LoadPack.Translate("Choisissez un format") : "");
+            List<string> Refus = LireMagasins(new List<long>());
+            Afficher(_MsgMagasin, Refus.Count > 0 ? LoadPack.Translate("N° de magasin incorrect") + " : " + string.Join(", ", Refus) : "");
+            // Only a warning, the save goes through. Days are compared because only they are saved.
+            Afficher(_MsgPeriode, _DateDeb.Value.Date > _DateFin.Value.Date ? LoadPack.Translate("La date de début est après la date de fin") : "");
+        }
+
+        private static void Afficher(Label Message, string Texte)
+        {
+            Message.Text = Texte;
+            Message.Visible = Texte != "";
+        }
+
+        /// <summary>Ajoute à Numeros les n° de magasin saisis ; renvoie les morceaux qui ne sont pas des nombres.</summary>
+        private List<string> LireMagasins(List<long> Numeros)
+        {
+            List<string> Refus = new List<string>();
+            // Commas, semicolons and spaces all separate numbers, and empty pieces are dropped.
+            // For example, "12, 15;x" gives the numbers 12 and 15 and the refused piece x.
+            foreach (string n in _ListeMagasin.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long No;
+                if (long.TryParse(n, out No))
+                    Numeros.Add(No);
+                else
+                    Refus.Add(n);
+            }
+            return Refus;
+        }
+
+        /// <summary>Mène à la saisie en cause et renvoie "", le refus d'enregistrer.</summary>
+        private string Refuser(Control Saisie)
+        {
+            Verifier();
+            Saisie.Focus();
+            return "";
+        }
+
+        /// <summary>Les arguments saisis ; "" quand un n° de magasin n'est pas un nombre ou qu'aucun format n'est choisi.</summary>
         public string SaveToString()
         {
-            // A format must be selected, since an empty selection cannot be unboxed to
-            // FormatCompta. Dates keep only their day part.
+            if (_Format.SelectedItem == null)
+                return Refuser(_Format);
+            List<long> Magasins = new List<long>();
+            if (LireMagasins(Magasins).Count > 0)
+                return Refuser(_ListeMagasin);
+            // Dates keep only their day part.
             CronArgsCompta a = new CronArgsCompta
             {
                 URL = _URL.Text.Contains("://") ? VNWURL.FromString(_URL.Text) : new VNWURL { Path = _URL.Text }, EmailAddress = _EmailAddress.Text, EmailSubject = _EmailSubject.Text, Extension = _Extension.Text,
@@ -120,15 +188,8 @@
             // _ListeJournaux, not the order of checking.
             foreach (int i in _Journaux.CheckedIndices)
                 a.ListJournaux.Add(_ListeJournaux[i]);
-            // Commas, semicolons and spaces all separate numbers, and empty pieces are dropped.
-            // For example, "12, 15;x" gives 12 and 15, then x fails and the whole save returns "".
-            foreach (string n in _ListeMagasin.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                long No;
-                if (!long.TryParse(n, out No))
-                    return "";
+            foreach (long No in Magasins)
                 a.ListeMagasin.Add(No);
-            }
             return a.ToXml();
         }
 
